DynamicData.FromJSon does not give the plain data the class is meant to produce. Numbers, strings and booleans from the JSON come out of Serialize as JSON.NET tokens. A JSON null comes out as a token instead of being left out like other nulls. A JSON date keeps its token form and does not get the UTC text format that SetValue gives every other DateTime. Objects inside arrays are never turned into dictionaries.

Payloads built from JSON should serialize to the same plain dictionaries, lists and values as payloads built by hand. This should hold at any nesting depth.

FromJSon deserializes the text into a JObject and walks it with FromJSonRecursion. Only values of type Object get special treatment: each becomes a child DynamicData that is filled recursively. Everything else is handed to SetValue as the JToken itself. An array is stored as a JArray and a primitive as a JValue. SetValue only rewrites values for which `value is DateTime` is true, and a JValue wrapping a date is not a DateTime, so dates from JSON are never formatted. Serialize then copies these tokens into the output dictionary without unwrapping them.

For the shape the tests use, {"a":1,"b":{"c":"x"},"d":[2,3]}, the result today is as follows. Key "a" holds a JValue of type Integer, not a number. Key "b" is a dictionary whose "c" is a JValue string. Key "d" is an object array of two JValues, because JArray is an ICollection with Count 2 and goes through the collection branch of Serialize. That branch copies each item as it is unless the item is IDynamicDataSerializable. The class comment promises plain dictionaries, so this is the gap. Tokens leak into what DWHEvent returns from Serialize whenever a payload was built from JSON, as AppsFlyerDWHEvent does. Consumers then depend on how a JSON.NET token happens to be written out, and not on the values themselves.

Nulls show the same gap. Serialize skips a null only when `value == null`. A JSON null is a JValue whose type is Null, so it is not a C# null and it ends up in the output. Arrays show it worst. An array element that is a JSON object stays a JObject, since FromJSonRecursion only converts objects that are direct property values, and Serialize has no reason to treat a JObject specially.

I want one conversion that maps any JToken to the value it should be stored as, and FromJSonRecursion should use it for every property. Objects become a DynamicData filled by the existing recursion. Arrays become a List<object> of converted items, so objects inside arrays also become DynamicData. Null and Undefined become a real null. Every other JValue is unwrapped to its underlying .NET value: long for integers, double for floats, string, bool, DateTime and so on. Any other token that is not a JValue falls back to its text. This keeps the recursion depth-first and in one place. It also means FromJSonRecursion no longer has to special-case objects.

Another option is to leave FromJSon alone and teach Serialize to recognise JToken and unwrap it. I don't want that. It would make Serialize depend on JSON.NET types for every caller, and a DynamicData built from JSON would still hold tokens that later SetValue and Serialize code has to know about. Converting at the point where JSON enters the object keeps the stored map in the same shape a hand-built payload has.

Dates need the same treatment in both places. A date that is a direct property goes through SetValue anyway. A date inside an array does not, because the list is built before SetValue sees it. So the DateTime formatting moves out of SetValue into a small static helper, and both SetValue and the token conversion call it. SetValue keeps its behaviour exactly: the same ConvertTimeToUtc call, the same format string with the fixed +0000 offset, and the same overwriting indexer. The comment that explains the formatting moves with the helper. When SetValue receives an already formatted string from FromJSonRecursion, the helper returns it unchanged. JSON.NET parses date-looking strings into DateTime by default. So "2020-01-01T10:00:00Z" arrives as a UTC DateTime and becomes "2020-01-01T10:00:00+0000". A string without an offset arrives as an Unspecified DateTime and is treated as local time, just as SetValue treats such a value from any other caller.

With lists holding DynamicData items, Serialize has to reach them at any depth. The current loop handles IDynamicDataSerializable items only one level inside a collection. For [[{"k":1}]], the inner list would be copied as it is and its DynamicData would reach the output unserialized. So I move the item loop into a static helper that serializes a non-empty collection into an object array. For each item it serializes IDynamicDataSerializable items as before. It recurses into items that are non-empty ICollections but not IDictionary, and it copies everything else. The IDictionary exclusion mirrors Serialize itself, which checks IDictionary before ICollection. Empty inner collections are kept as they are, just as an empty top-level collection falls through to the plain branch today.

That recursion is one change a caller of SetValue can notice. A collection nested inside a collection, for example a List<int> inside a List<object>, used to be copied by reference. It now becomes an object array of its items, the same treatment a top-level collection already gets. I accept this because it makes every depth behave like the first one, and the task asks for plain lists at any depth. A serializable item whose Serialize comes out empty is still kept inside an array as an empty dictionary. Only direct properties are dropped when empty, and I leave that rule alone.

The FromJSon example then gives different results. For {"a":1,"b":{"c":"x"},"d":[2,3]}, "a" is a boxed long 1 and "b" is a dictionary with "c" equal to the string "x". "d" is an object array holding 2L and 3L, because the List<object> still goes through the collection branch. The "e" dictionary the test adds with SetValue is still copied through the IDictionary branch unchanged. For {"t":"2020-01-01T10:00:00Z","n":null,"l":[{"k":1}]}, today's output has a date token under "t", a null token under "n", and an object array holding a JObject under "l". The new output has the string "2020-01-01T10:00:00+0000" under "t", no "n" key at all, and under "l" an object array holding a dictionary with "k" equal to 1L.

Some edge cases remain. An empty JSON object still becomes an empty DynamicData and is still dropped by Serialize. An empty JSON array becomes an empty List<object>, which Serialize stores as it is, the same as the empty JArray it stored before. A null inside an array is stored as a null element and kept there, since only property-level nulls are skipped. Root text that is not an object still fails in DeserializeObject<JObject>, as before. That is outside this task.

The class header comment and the FromJSonRecursion summary describe objects as the only converted tokens. I update both to describe arrays, primitives, nulls and collection items at any depth. The comment in Serialize about empty nested objects stays true.

A test should pin down several things. Primitive values from FromJSon serialize as long, double, string and bool rather than JToken. A JSON null key is absent from the output. A JSON date, including one inside an array, comes out as the +0000 text. Objects inside arrays and inside arrays of arrays come out as dictionaries. It should also check that a hand-built DateTime passed to SetValue gives exactly the same string as before.

@@ -1,9 +1,10 @@
 /*
  * Builds nested key/value payloads for tracked events and turns them into plain dictionaries.
  * Values go in through SetValue, which rewrites any DateTime as UTC text, and FromJSon builds the
- * same structure from JSON text, with each JSON object becoming a nested DynamicData. Serialize
- * walks the map once and recurses into nested serializable values and collection items. It leaves
- * out nulls and any nested objects that come out empty.
+ * same structure from JSON text: each JSON object becomes a nested DynamicData, each array a list
+ * of converted items, and each primitive its plain .NET value, so no JSON.NET token reaches the
+ * output. Serialize walks the map once and recurses into nested serializable values and into
+ * collection items at any depth. It leaves out nulls and any nested objects that come out empty.
  */
 using System;
 using System.Collections;
@@ -25,22 +26,51 @@
 
         /// <summary>
         /// Copies depth-first. Each JSON object becomes a child DynamicData filled by a recursive
-        /// call, while arrays and primitive values are stored as their JToken unchanged.
+        /// call, each array becomes a list of converted items, and each primitive becomes its plain
+        /// value. JSON nulls are stored as null, so Serialize leaves them out.
         /// </summary>
         static void FromJSonRecursion(JObject json, DynamicData data)
         {
             foreach (var pair in json)
             {
-                if (pair.Value.Type == JTokenType.Object)
-                {
-                    DynamicData newData = new DynamicData();
-                    data.SetValue(pair.Key, newData);
-                    FromJSonRecursion(pair.Value.Value<JObject>(), newData);
-                }
-                else
-                {
-                    data.SetValue(pair.Key, pair.Value);
-                }
+                data.SetValue(pair.Key, ConvertToken(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Turns one JSON token into the value stored for it. Dates go through the same UTC
+        /// formatting as SetValue, including dates inside arrays.
+        /// </summary>
+        static object ConvertToken(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    {
+                        DynamicData newData = new DynamicData();
+                        FromJSonRecursion((JObject)token, newData);
+                        return newData;
+                    }
+
+                case JTokenType.Array:
+                    {
+                        List<object> items = new List<object>();
+                        foreach (JToken item in (JArray)token)
+                        {
+                            items.Add(ConvertToken(item));
+                        }
+                        return items;
+                    }
+
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+
+                default:
+                    {
+                        JValue jsonValue = token as JValue;
+                        return FormatValue(jsonValue != null ? jsonValue.Value : token.ToString());
+                    }
             }
         }
 
@@ -53,17 +83,22 @@
             return data;
         }
 
+        // DateTime values are stored as text. Local or Unspecified kinds are converted to UTC,
+        // fractional seconds are dropped, and the offset is always written as +0000.
+        static object FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return TimeZoneInfo.ConvertTimeToUtc((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss+0000", CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
         public void SetValue(string key, object value)
         {
-            // DateTime values are stored as text. Local or Unspecified kinds are converted to UTC,
-            // fractional seconds are dropped, and the offset is always written as +0000.
-            if (value is DateTime)
-            {
-                value = TimeZoneInfo.ConvertTimeToUtc((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss+0000", CultureInfo.InvariantCulture);
-            }
-
             // The indexer overwrites, so setting the same key twice keeps only the last value.
-            data[key] = value;
+            data[key] = FormatValue(value);
         }
 
         public Dictionary<string, object> Serialize()
@@ -93,15 +128,7 @@
                 }
                 else if (value is ICollection && ((ICollection)value).Count > 0)
                 {
-                    object[] serialized = new object[((ICollection)value).Count];
-                    int index = 0;
-                    foreach (object item in (ICollection)value)
-                    {
-                        serialized[index] = item is IDynamicDataSerializable ? ((IDynamicDataSerializable)item).Serialize() : item;
-                        index++;
-                    }
-
-                    values[key] = serialized;
+                    values[key] = SerializeCollection((ICollection)value);
                 }
                 else
                 {
@@ -113,6 +140,36 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Serializes the items of a non-empty collection. Nested serializable items become
+        /// dictionaries, and non-empty collections inside the collection are serialized the same
+        /// way, so objects inside arrays of arrays are reached too. Dictionaries, empty
+        /// collections and plain values are kept as they are.
+        /// </summary>
+        static object[] SerializeCollection(ICollection collection)
+        {
+            object[] serialized = new object[collection.Count];
+            int index = 0;
+            foreach (object item in collection)
+            {
+                if (item is IDynamicDataSerializable)
+                {
+                    serialized[index] = ((IDynamicDataSerializable)item).Serialize();
+                }
+                else if (item is ICollection && !(item is IDictionary) && ((ICollection)item).Count > 0)
+                {
+                    serialized[index] = SerializeCollection((ICollection)item);
+                }
+                else
+                {
+                    serialized[index] = item;
+                }
+                index++;
+            }
+
+            return serialized;
+        }
     }
 
 }
